Changing a dispatch's state and recording that change in the movement history are two separate operations today. Each runs on its own connection, with nothing tying them together. If the state update succeeds and the history insert fails, or the other way round, the data ends up inconsistent. A state change is also logged even when no dispatch matched. We need one data-access call that does both together: either the state changes and the movement is recorded, or neither happens. It should report success, "nothing matched" and failure the same way as the existing update methods. The existing separate methods must keep working unchanged.

The class gives each write its own method. Each one opens a fresh connection, runs one stored procedure with a ten-second timeout and returns the ExecuteNonQuery count. On any exception it shows a message box and returns -1. updateEstado sends @IDN_DESPACHO and @ID_ESTADO to sp_Caratula_DJAI_Estado_Upd. insetMovimientos_Estados_Despachos sends the movement fields to sp_Movimientos_Estados_DespachosInsert. The doc comment on the insert already states the gap: changing a state and recording the movement are two calls on two connections with no transaction joining them.

The state edit form calls updateEstado and then insetMovimientos_Estados_Despachos, one after the other. Nothing in this class lets those two writes succeed or fail as a unit. If the update times out after ten seconds, updateEstado returns -1. The caller can still go on to insert a movement that claims the state changed. If the update succeeds and the insert fails, the dispatch carries a new state with no history row explaining it. There is also a case where neither call fails. For a dispatch that does not exist, updateEstado returns 0, and the tests pin this with "NOEXISTE". The movement insert then runs anyway and probably records a change for a dispatch that was never touched.

I want one new public method that takes the same two objects the form already builds: a Caratula_DJAIParam and a Movimientos_Estados_Despachos. It opens a single connection, begins a SqlTransaction on it, runs the state procedure and then the insert procedure with both commands enlisted in that transaction, and commits only if both succeed. It returns the count from the state update, which matches what updateEstado returns today. A caller that switches over can keep testing for 1, 0 and -1 the same way.

One alternative would be an optional transaction parameter on updateEstado and on the insert, so the caller could open and commit it. That pushes connection and transaction handling into the forms. It also breaks the pattern the header comment describes, where each public static method owns its connection from Procesos.ConnectionStringEntidad and disposes it before returning. Keeping the transaction inside this class keeps that rule true for the new method as well. Another option would be a new stored procedure that does both writes. That changes what the database must provide, and I would rather use the two procedures that already exist.

To avoid a second copy of the parameter lists, I move them into two private helpers. One adds @IDN_DESPACHO and @ID_ESTADO. The other adds the nine movement parameters, including the fixed @GENERADORID of 0 and the dates taken as they stand on the object. Both updateEstado and the insert method call these helpers, and so does the new method. What those two methods send stays exactly as it is: same names, same values, same order. The comments about the constant generator id and the construction-time dates move with the lines they describe, so they stay accurate.

For the "nothing matched" case, I check the state update's count before touching the history. If it is 0, I roll back and return 0 without running the insert. No movement gets recorded for a dispatch that does not exist, which is the second half of what the task asks for. I assume the state procedure reports its row count rather than running with NOCOUNT. The fact that updateEstado returns 0 for an unknown dispatch suggests it probably does. Under NOCOUNT the count would come back as -1 and be mistaken for a failure.

Failure handling follows the existing methods. The catch wraps the whole body, shows ex.Message under the same "Caratula_DJAIParam->Caratula_DJAIUpDate" caption the updates use, and returns -1. The transaction lives in a using block inside the connection's using. If either procedure throws, the transaction is disposed without a commit, and SqlTransaction rolls back on dispose. The rollback therefore happens before control reaches the catch and the message box. I do not need an explicit Rollback call in the catch, which would also have to guard against a transaction that never started because cn.Open itself failed.

Each command gets the same ten-second CommandTimeout as the standalone writes. If the insert hangs, it is cut off, the transaction rolls back, and the state change is undone with it. The connection holds locks on the updated dispatch row only for as long as the two short procedures take, so I see no new contention concern. The header comment's statement that each public static method opens its own connection stays true. I extend it to mention that the combined method runs both writes in one transaction on that connection.

Two examples. Take Despacho "TST01" with Id_estado_djai 99, a state the database probably rejects; the tests expect a message when updateEstado is given it. Today updateEstado shows the message and returns -1, and a caller that then inserts the movement still writes a history row for state 99, or fails a second time with a second message. With the new method, the state procedure throws inside the transaction, nothing is committed, one message appears, and the result is -1. Now take Despacho "NOEXISTE" with state 2. Today updateEstado returns 0 and the separate insert still probably adds a movement row. The new method returns 0 and writes nothing.

The two objects could disagree about which dispatch they describe: caratula_djai.Despacho and the movement's IDN_DESPACHO are separate fields. I do not try to reconcile them, because the caller builds both today and passes them the same way to the two existing methods. The new method simply forwards each object to its own procedure, as those methods already do. I will note in the doc comment that both should name the same dispatch.

The insert method's doc comment currently ends by saying there is no transaction joining the two calls. That remains true of the standalone methods but now reads as if no atomic option exists. I reword it to say the method is still independent and to point at the combined method for callers that need both writes together. I also give updateEstado a short summary saying the same, since it had none and is the other half of the pair.

Tests should pin four things against the test database. A successful call returns 1 and leaves both the new state, visible through SelectBy's Estado, and a new movement row. A call for "NOEXISTE" returns 0 and adds no movement. A call with state 99 returns -1, shows exactly one message, and leaves TST01's state and movement count unchanged. And the existing assertions on updateEstado and the insert still hold, since their parameters and returns are untouched.

@@ -3,7 +3,9 @@
  * connection from Procesos.ConnectionStringEntidad and disposes it before returning. SelectBy
  * turns the search procedure's rows into Caratula_DJAI objects, and the three update methods each
  * send the dispatch identifier plus one changed value from a Caratula_DJAIParam. The insert method
- * records a state change taken from a Movimientos_Estados_Despachos. Every method catches
+ * records a state change taken from a Movimientos_Estados_Despachos; updateEstadoConMovimiento
+ * does the state update and that insert together inside one transaction on its single
+ * connection, so either both are written or neither is. Every method catches
  * exceptions, shows the message in a message box and returns a sentinel: null for the search and
  * -1 for the writes.
  */
@@ -134,6 +136,10 @@
                 if (dr != null) dr.Close();
             }
         }
+        /// <summary>
+        /// Changes the state alone through sp_Caratula_DJAI_Estado_Upd. Use
+        /// updateEstadoConMovimiento when the movement must be recorded in the same step.
+        /// </summary>
         public static int updateEstado(Caratula_DJAIParam caratula_djai)
         {
             try
@@ -149,8 +155,7 @@
                         // Ten-second limit, the same in all three updates and the insert;
                         // exceeding it throws and the method returns -1.
                         cmd.CommandTimeout = 10;
-                        cmd.Parameters.AddWithValue("@IDN_DESPACHO", caratula_djai.Despacho);
-                        cmd.Parameters.AddWithValue("@ID_ESTADO", caratula_djai.Id_estado_djai);
+                        AgregarParametrosEstado(cmd, caratula_djai);
                         return cmd.ExecuteNonQuery();
                     }
                 }
@@ -225,9 +230,9 @@
         #region
         /// <summary>
         /// Inserts one state-change record through sp_Movimientos_Estados_DespachosInsert and
-        /// returns the ExecuteNonQuery count, or -1 on failure. It is independent of updateEstado.
-        /// Changing a state and recording the movement are two separate calls on two connections,
-        /// with no transaction joining them.
+        /// returns the ExecuteNonQuery count, or -1 on failure. It is independent of updateEstado:
+        /// called separately, the two run on two connections with no transaction joining them.
+        /// Callers that need both written or neither use updateEstadoConMovimiento instead.
         /// </summary>
         public static int insetMovimientos_Estados_Despachos(Movimientos_Estados_Despachos movimientos_Estados_Despachos)
         {
@@ -242,19 +247,7 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = "sp_Movimientos_Estados_DespachosInsert";
                         cmd.CommandTimeout = 10;
-                        // @GENERADORID is always sent as 0, whatever the object's Generadorid
-                        // holds, and the object's FechaMovEstado is not sent at all.
-                        cmd.Parameters.AddWithValue("@GENERADORID", 0);
-                        cmd.Parameters.AddWithValue("@CREADOPOR", movimientos_Estados_Despachos.Creadopor);
-                        // The dates come from the object as they stand. If left untouched, they
-                        // hold the moment the object was constructed, not the moment of this call.
-                        cmd.Parameters.AddWithValue("@CREADOEL", movimientos_Estados_Despachos.Creadoel);
-                        cmd.Parameters.AddWithValue("@MODIFICADOPOR",movimientos_Estados_Despachos.Modificadopor);
-                        cmd.Parameters.AddWithValue("@MODIFICADOEL", movimientos_Estados_Despachos.Modificadoel);
-                        cmd.Parameters.AddWithValue("@IDN_DESPACHO", movimientos_Estados_Despachos.IDN_DESPACHO);
-                        cmd.Parameters.AddWithValue("@ID_ESTADO", movimientos_Estados_Despachos.Id_Estado);
-                        cmd.Parameters.AddWithValue("@FECHA", movimientos_Estados_Despachos.Fecha );
-                        cmd.Parameters.AddWithValue("@DESCRIPCION",movimientos_Estados_Despachos.Descripcion);                        
+                        AgregarParametrosMovimiento(cmd, movimientos_Estados_Despachos);
                         return cmd.ExecuteNonQuery();
                     }
                 }
@@ -265,6 +258,82 @@
                 return -1;
             }
 
+        }
+        /// <summary>
+        /// Changes the state and records the movement in one transaction on one connection.
+        /// Returns the row count of the state update. When no dispatch matches it returns 0 and
+        /// records no movement. On any failure both writes are rolled back, the message is shown
+        /// and -1 is returned. Both objects should name the same dispatch.
+        /// </summary>
+        public static int updateEstadoConMovimiento(Caratula_DJAIParam caratula_djai, Movimientos_Estados_Despachos movimientos_Estados_Despachos)
+        {
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(Procesos.ConnectionStringEntidad))
+                {
+                    cn.Open();
+                    // Disposing the transaction without a commit rolls it back, so an exception
+                    // in either procedure undoes both writes before the catch runs.
+                    using (SqlTransaction tx = cn.BeginTransaction())
+                    {
+                        int filas;
+                        using (SqlCommand cmdEstado = new SqlCommand())
+                        {
+                            cmdEstado.Connection = cn;
+                            cmdEstado.Transaction = tx;
+                            cmdEstado.CommandType = CommandType.StoredProcedure;
+                            cmdEstado.CommandText = "sp_Caratula_DJAI_Estado_Upd";
+                            cmdEstado.CommandTimeout = 10;
+                            AgregarParametrosEstado(cmdEstado, caratula_djai);
+                            filas = cmdEstado.ExecuteNonQuery();
+                        }
+                        if (filas == 0)
+                        {
+                            tx.Rollback();
+                            return 0;
+                        }
+                        using (SqlCommand cmdMovimiento = new SqlCommand())
+                        {
+                            cmdMovimiento.Connection = cn;
+                            cmdMovimiento.Transaction = tx;
+                            cmdMovimiento.CommandType = CommandType.StoredProcedure;
+                            cmdMovimiento.CommandText = "sp_Movimientos_Estados_DespachosInsert";
+                            cmdMovimiento.CommandTimeout = 10;
+                            AgregarParametrosMovimiento(cmdMovimiento, movimientos_Estados_Despachos);
+                            cmdMovimiento.ExecuteNonQuery();
+                        }
+                        tx.Commit();
+                        return filas;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Caratula_DJAIParam->Caratula_DJAIUpDate");
+                return -1;
+            }
+
+        }
+        private static void AgregarParametrosEstado(SqlCommand cmd, Caratula_DJAIParam caratula_djai)
+        {
+            cmd.Parameters.AddWithValue("@IDN_DESPACHO", caratula_djai.Despacho);
+            cmd.Parameters.AddWithValue("@ID_ESTADO", caratula_djai.Id_estado_djai);
+        }
+        private static void AgregarParametrosMovimiento(SqlCommand cmd, Movimientos_Estados_Despachos movimientos_Estados_Despachos)
+        {
+            // @GENERADORID is always sent as 0, whatever the object's Generadorid
+            // holds, and the object's FechaMovEstado is not sent at all.
+            cmd.Parameters.AddWithValue("@GENERADORID", 0);
+            cmd.Parameters.AddWithValue("@CREADOPOR", movimientos_Estados_Despachos.Creadopor);
+            // The dates come from the object as they stand. If left untouched, they
+            // hold the moment the object was constructed, not the moment of this call.
+            cmd.Parameters.AddWithValue("@CREADOEL", movimientos_Estados_Despachos.Creadoel);
+            cmd.Parameters.AddWithValue("@MODIFICADOPOR", movimientos_Estados_Despachos.Modificadopor);
+            cmd.Parameters.AddWithValue("@MODIFICADOEL", movimientos_Estados_Despachos.Modificadoel);
+            cmd.Parameters.AddWithValue("@IDN_DESPACHO", movimientos_Estados_Despachos.IDN_DESPACHO);
+            cmd.Parameters.AddWithValue("@ID_ESTADO", movimientos_Estados_Despachos.Id_Estado);
+            cmd.Parameters.AddWithValue("@FECHA", movimientos_Estados_Despachos.Fecha);
+            cmd.Parameters.AddWithValue("@DESCRIPCION", movimientos_Estados_Despachos.Descripcion);
         }
         #endregion
         #endregion
